Picking a language in the installer is fragile. A null selection, or any value that is not one of the listed languages, still writes a culture to SetupInfo.Current. That culture may be null, and the code paired with it ends up null. If the list was never built, the culture changes but the code silently does not. When the window opens, nothing marks the active language, and a stored regional culture such as "en-GB" matches no entry at all.

Selection should only ever store a supported language, written as a consistent culture and code pair. Case differences in the selection should be tolerated, and the current code should be reflected too. The view model should also preselect the closest supported language.

Today ChangeLanguage only checks that SelectLanguageCode is not the cancel text "取消". Anything else gets through, and it is written straight into UICulture_Name and SetupInfo.Current.UICulture_Name. The code is then looked up in ArchiveLanguages by exact Language equality, and whatever FirstOrDefault returns is stored in SetupInfo.Current.LangCode. The comments in the method already admit the two failure modes. A null selection passes the check and stores null for both values. If ArchiveLanguages has not been built, the lookup throws after the culture has been written, and the empty catch hides it. The result is a culture from the new selection paired with the old code.

There is a third failure that the comments do not mention. A value that simply is not in the list, say "xx" or "EN-us", is written as the culture while the lookup yields null for the code. In the "EN-us" case the installer ends up with culture "EN-us" and code null, even though an entry for English exists. So the pairing of culture and code depends entirely on the caller passing a byte-exact Language string, and nothing checks it.

The second gap is on the display side. CreateUI copies SetupInfo.Current.UICulture_Name and LangCode into the view model but leaves SelectLanguageCode untouched, so nothing in the view model says which entry of the list is active. Suppose the stored culture is a regional variant the list does not carry, such as "en-GB" or "pt-BR". Then even an exact comparison against the list would find nothing, although "en-US" and "pt-PT" are the obvious matches.

I keep the shape of the public surface as it is. The window probably creates the view model once, calls CreateUI, sets SelectLanguageCode to an entry's Language, and then calls ChangeLanguage followed by ChangeUI. All of that must keep working and keep producing the same stored values for every real entry. The method names, the property names and the order and content of the list stay the same.

The first structural change is to make the list available without CreateUI. The big collection initializer currently sits inline in CreateUI and assigns straight to ArchiveLanguages. I turn it into a private static BuildArchiveLanguages that returns the same collection. The entries themselves stay untouched, so the order, the two "zh" entries and the trailing cancel entry with Code "0" are exactly as before. CreateUI assigns its result, and ChangeLanguage builds it on demand when ArchiveLanguages is still null. That removes the ordering requirement that the class header and the CreateUI comment state, so both comments change.

I considered having ChangeLanguage simply call CreateUI when the list is missing. That would reset UICulture_Name and LangCode from SetupInfo and, with the new preselection, overwrite SelectLanguageCode before it is read. The user's choice would be lost. Building only the list avoids that.

The cancel text appears both in the list and in the check, so I give it one private constant, CancelLanguage, and use it in both places. Its value is the same literal, so the entry's Language does not change.

Lookup moves into a helper, FindLanguage. It returns null for null or empty input, for the cancel text, and when the list is absent. Otherwise it returns the first non-cancel entry whose Language equals the input under OrdinalIgnoreCase. ChangeLanguage then acts only when FindLanguage returns an entry. It takes both the culture and the code from that entry, never from the raw selection, so the two are always written together. Cancel, null, empty and unknown selections now all mean "leave every setting unchanged", which is what the cancel branch already promised.

Inside that branch I also set the LangCode property and normalise SelectLanguageCode to the entry's spelling. Before, LangCode on the view model kept whatever CreateUI had copied while SetupInfo moved on, so a binding on it showed a stale code. The try/catch stays because SetupInfo.Current is external. With the write now happening only after the lookup succeeds, the partial-write case cannot arise from the list being missing.

Now some concrete values. With SelectLanguageCode null, the present lines store null as UICulture_Name and null as LangCode on SetupInfo.Current. The new lines change nothing. With "EN-us", the present lines store "EN-us" and null. The new lines store "en-US" and "en", set LangCode on the view model to "en", and set SelectLanguageCode to "en-US". With "zh-Hant", both versions store "zh-Hant" and "zh", because the lookup goes by Language and not by Code, so the second "zh" entry is the one found.

For preselection, CreateUI still copies the stored culture and code into UICulture_Name and LangCode first, exactly as before. It then sets SelectLanguageCode from a new ResolveSupportedLanguage, which tries four steps in order. First is an exact, case-insensitive match. Second, the stored name is parsed with CultureInfo and its Parent chain is walked until the invariant culture, whose Name is empty, stops the loop. Third is the culture's TwoLetterISOLanguageName. Last is the stored LangCode. The two code-based steps use FindLanguageByCode, which returns the first non-cancel entry with that Code. "zh" therefore gives "zh-CN", since it precedes "zh-Hant" in the list, and the cancel entry's "0" never matches.

Walking parents before falling back to the two-letter code matters for Chinese. A culture like "zh-TW" probably reaches "zh-Hant" through its parent chain. The two-letter step alone would send it to "zh-CN". Which parents a regional Chinese culture actually has depends on the runtime, so this still has to be checked there.

A name that CultureInfo rejects throws CultureNotFoundException, which I catch. That leaves only the stored code to try. If nothing matches, for example a stored "sv-SE" with code "sv", SelectLanguageCode becomes null. That is the same value the window starts with now. Preselection deliberately does not write back to SetupInfo. The stored "en-GB" stays "en-GB" until the user actually chooses an entry, so opening the window never rewrites saved settings.

Taking "en-GB" with code "en": the present CreateUI sets UICulture_Name "en-GB" and LangCode "en" and leaves SelectLanguageCode at null. The new CreateUI sets the same two properties and additionally sets SelectLanguageCode to "en-US". Likewise "pt-BR" resolves to "pt-PT", and a stored "zh-Hant" resolves exactly to "zh-Hant".

Setting SelectLanguageCode in CreateUI raises PropertyChanged. If the window's XAML binds it to something that reacts, that may now fire once at start-up. This is probably harmless, since the window itself only appears to set the property before calling ChangeLanguage, but it is the one caller-visible side effect of preselection. It is not named in the task.

Tests should pin down a few behaviours. ChangeLanguage with null, with the cancel text, and with an unknown tag must leave both SetupInfo values unchanged. "EN-us" must store "en-US" and "en". "zh-Hant" must store code "zh". ChangeLanguage called without CreateUI must store both values instead of only the culture. For CreateUI, stored cultures of "en-GB", "pt-BR", "zh-Hant", an empty string and an unparsable name must preselect "en-US", "pt-PT", "zh-Hant", and, for the last two, the entry of the stored code or null. A check that the built list still has its entries in the same order, with the cancel entry last, guards the extraction.

@@ -2,8 +2,9 @@
  * Backs the installer's main window with change-notifying properties for its title, language
  * choice and progress. Construction loads the role configuration through
  * AccountConfig.DownLoadAppConfig and then builds the title from the version that call stores.
- * CreateUI fills the language list, and ChangeLanguage must run after it, because it looks up
- * codes in that list. ChangeLanguage writes the chosen culture and code back to SetupInfo.Current.
+ * CreateUI fills the language list and preselects the supported entry that best matches the stored
+ * culture. ChangeLanguage builds the list itself if CreateUI has not run, and writes the chosen
+ * culture and code back to SetupInfo.Current only when the selection is a supported entry.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -21,6 +22,11 @@
 {
     public class MainViewModel:ViewModelBase
     {
+        /// <summary>
+        /// Language value of the entry that closes the language menu without changing anything.
+        /// </summary>
+        private const string CancelLanguage = "取消";
+
         private ObservableCollection<ArchiveLanguage> archiveLanguages;
 
         public ObservableCollection<ArchiveLanguage> ArchiveLanguages
@@ -48,6 +54,10 @@
         }
 
 
+        /// <summary>
+        /// Holds a Language value from ArchiveLanguages. CreateUI preselects the entry that best
+        /// matches the stored culture, or null when no supported entry matches.
+        /// </summary>
         private string selectLanguageCode;
         public string SelectLanguageCode
         {
@@ -116,140 +126,224 @@
         }
 
         /// <summary>
-        /// Must run before ChangeLanguage. The two "zh" entries differ only in Language, which is
-        /// why lookups go by Language rather than Code.
+        /// Fills ArchiveLanguages and preselects the supported entry that matches the culture
+        /// stored on SetupInfo.Current. ChangeLanguage no longer depends on it having run first.
         /// </summary>
         public void CreateUI()
         {
-            ArchiveLanguages = new ObservableCollection<ArchiveLanguage>
-            {
-                new ArchiveLanguage
-                {
-                    Code = "ar",
-                    Language = "ar-SA"
-                },
-                new ArchiveLanguage
-                {
-                    Code = "bn",
-                    Language = "bn-BD"
-                },
-                new ArchiveLanguage
-                {
-                    Code = "de",
-                    Language = "de-DE"
-                },
-                new ArchiveLanguage
-                {
-                    Code = "en",
-                    Language = "en-US"
-                },
-                new ArchiveLanguage
-                {
-                    Code = "es",
-                    Language = "es-ES"
-                },
-                new ArchiveLanguage
-                {
-                    Code = "fr",
-                    Language = "fr-FR"
-                },
-                new ArchiveLanguage
-                {
-                    Code = "hi",
-                    Language = "hi-IN"
-                },
-                new ArchiveLanguage
-                {
-                    Code = "id",
-                    Language = "id-ID"
-                },
-                new ArchiveLanguage
-                {
-                    Code = "it",
-                    Language = "it-IT"
-                },
-                new ArchiveLanguage
-                {
-                    Code = "ja",
-                    Language = "ja-JP"
-                },
-                new ArchiveLanguage
-                {
-                    Code = "ko",
-                    Language = "ko-KR"
-                },
-                new ArchiveLanguage
-                {
-                    Code = "pt",
-                    Language = "pt-PT"
-                },
-                new ArchiveLanguage
-                {
-                    Code = "ru",
-                    Language = "ru-RU"
-                },
-                new ArchiveLanguage
-                {
-                    Code = "th",
-                    Language = "th-TH"
-                },
-                new ArchiveLanguage
-                {
-                    Code = "tr",
-                    Language = "tr-TR"
-                },
-                new ArchiveLanguage
-                {
-                    Code = "vi",
-                    Language = "vi-VN"
-                },
-                new ArchiveLanguage
-                {
-                    Code = "zh",
-                    Language = "zh-CN"
-                },
-                new ArchiveLanguage
-                {
-                    Code = "zh",
-                    Language = "zh-Hant"
-                },
-                 new ArchiveLanguage
-                {
-                    Code = "0",
-                    Language = "取消"
-                }
-            };
+            ArchiveLanguages = BuildArchiveLanguages();
             // Overwrites the culture defaults taken at construction with the values stored on
             // SetupInfo.Current.
             UICulture_Name = SetupInfo.Current.UICulture_Name;
             LangCode = SetupInfo.Current.LangCode;
-        }
-        /// <summary>
-        /// SelectLanguageCode holds a Language value such as "zh-Hant", not a Code.
+            // A regional variant such as "en-GB" or "pt-BR" marks its nearest supported entry. The
+            // stored values themselves stay as they are until the user picks a language.
+            ArchiveLanguage current = ResolveSupportedLanguage(UICulture_Name, LangCode);
+            SelectLanguageCode = current?.Language;
+        }
+
+        /// <summary>
+        /// Builds the fixed language list. The two "zh" entries differ only in Language, which is
+        /// why lookups go by Language rather than Code. The last entry is the cancel item.
+        /// </summary>
+        private static ObservableCollection<ArchiveLanguage> BuildArchiveLanguages()
+        {
+            return new ObservableCollection<ArchiveLanguage>
+            {
+                new ArchiveLanguage
+                {
+                    Code = "ar",
+                    Language = "ar-SA"
+                },
+                new ArchiveLanguage
+                {
+                    Code = "bn",
+                    Language = "bn-BD"
+                },
+                new ArchiveLanguage
+                {
+                    Code = "de",
+                    Language = "de-DE"
+                },
+                new ArchiveLanguage
+                {
+                    Code = "en",
+                    Language = "en-US"
+                },
+                new ArchiveLanguage
+                {
+                    Code = "es",
+                    Language = "es-ES"
+                },
+                new ArchiveLanguage
+                {
+                    Code = "fr",
+                    Language = "fr-FR"
+                },
+                new ArchiveLanguage
+                {
+                    Code = "hi",
+                    Language = "hi-IN"
+                },
+                new ArchiveLanguage
+                {
+                    Code = "id",
+                    Language = "id-ID"
+                },
+                new ArchiveLanguage
+                {
+                    Code = "it",
+                    Language = "it-IT"
+                },
+                new ArchiveLanguage
+                {
+                    Code = "ja",
+                    Language = "ja-JP"
+                },
+                new ArchiveLanguage
+                {
+                    Code = "ko",
+                    Language = "ko-KR"
+                },
+                new ArchiveLanguage
+                {
+                    Code = "pt",
+                    Language = "pt-PT"
+                },
+                new ArchiveLanguage
+                {
+                    Code = "ru",
+                    Language = "ru-RU"
+                },
+                new ArchiveLanguage
+                {
+                    Code = "th",
+                    Language = "th-TH"
+                },
+                new ArchiveLanguage
+                {
+                    Code = "tr",
+                    Language = "tr-TR"
+                },
+                new ArchiveLanguage
+                {
+                    Code = "vi",
+                    Language = "vi-VN"
+                },
+                new ArchiveLanguage
+                {
+                    Code = "zh",
+                    Language = "zh-CN"
+                },
+                new ArchiveLanguage
+                {
+                    Code = "zh",
+                    Language = "zh-Hant"
+                },
+                 new ArchiveLanguage
+                {
+                    Code = "0",
+                    Language = CancelLanguage
+                }
+            };
+        }
+        /// <summary>
+        /// SelectLanguageCode holds a Language value such as "zh-Hant", not a Code. It is matched
+        /// without regard to case; the culture and code written are those of the matching entry.
         /// </summary>
         public void ChangeLanguage()
         {
             try
             {
-                // Choosing the "取消" entry leaves every setting unchanged. A null selection passes
-                // this check and sets both the culture name and the code to null.
-                if (SelectLanguageCode != "取消")
-                {
-                    UICulture_Name = SelectLanguageCode;
-                    SetupInfo.Current.UICulture_Name = SelectLanguageCode;
-                    // If ArchiveLanguages is still null, this throws after the culture has already
-                    // been written. The exception is swallowed, so SetupInfo.Current.LangCode
-                    // keeps its old value.
-                    string codeKey = ArchiveLanguages.Where(lang => lang.Language == SelectLanguageCode).Select(lang => lang.Code).FirstOrDefault();
-                    SetupInfo.Current.LangCode = codeKey;
-                }
-
-
+                if (ArchiveLanguages == null)
+                {
+                    ArchiveLanguages = BuildArchiveLanguages();
+                }
+
+                // Choosing the "取消" entry, a null or empty selection, or a value that is not in
+                // ArchiveLanguages leaves every setting unchanged. The culture and the code are
+                // written together, so one never changes without the other.
+                ArchiveLanguage selected = FindLanguage(SelectLanguageCode);
+                if (selected != null)
+                {
+                    UICulture_Name = selected.Language;
+                    LangCode = selected.Code;
+                    SelectLanguageCode = selected.Language;
+                    SetupInfo.Current.UICulture_Name = selected.Language;
+                    SetupInfo.Current.LangCode = selected.Code;
+                }
             }
             catch (Exception ex)
             {
 
             }
+        }
+
+        /// <summary>
+        /// Returns the selectable entry whose Language equals the given value, ignoring case. The
+        /// cancel entry is never returned.
+        /// </summary>
+        private ArchiveLanguage FindLanguage(string language)
+        {
+            if (string.IsNullOrEmpty(language) || language == CancelLanguage || ArchiveLanguages == null)
+            {
+                return null;
+            }
+            return ArchiveLanguages.FirstOrDefault(lang => lang.Language != CancelLanguage
+                && string.Equals(lang.Language, language, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Returns the first selectable entry with the given two-letter code, so "zh" gives
+        /// "zh-CN". The cancel entry is never returned.
+        /// </summary>
+        private ArchiveLanguage FindLanguageByCode(string code)
+        {
+            if (string.IsNullOrEmpty(code) || ArchiveLanguages == null)
+            {
+                return null;
+            }
+            return ArchiveLanguages.FirstOrDefault(lang => lang.Language != CancelLanguage
+                && string.Equals(lang.Code, code, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Maps a stored culture name onto a supported entry: an exact match first, then the
+        /// culture's parents, then its two-letter language, then the stored code. Returns null
+        /// when none of these is supported.
+        /// </summary>
+        private ArchiveLanguage ResolveSupportedLanguage(string cultureName, string code)
+        {
+            ArchiveLanguage match = FindLanguage(cultureName);
+            if (match != null)
+            {
+                return match;
+            }
+
+            string twoLetterCode = null;
+            if (!string.IsNullOrEmpty(cultureName))
+            {
+                try
+                {
+                    CultureInfo culture = new CultureInfo(cultureName);
+                    twoLetterCode = culture.TwoLetterISOLanguageName;
+                    // Walking the parents lets a regional Traditional Chinese culture reach
+                    // "zh-Hant" before the plain "zh" fallback picks "zh-CN".
+                    for (CultureInfo parent = culture.Parent; !string.IsNullOrEmpty(parent.Name); parent = parent.Parent)
+                    {
+                        match = FindLanguage(parent.Name);
+                        if (match != null)
+                        {
+                            return match;
+                        }
+                    }
+                }
+                catch (CultureNotFoundException)
+                {
+                }
+            }
+
+            return FindLanguageByCode(twoLetterCode) ?? FindLanguageByCode(code);
         }
 
 
